The battle-ending theory in the battle tests claims to cover a battle ending on its time, but both of its cases force the outcome by hand: one destroys the HQ, the other kills every unit. Nothing checks a battle that simply runs out of time with the HQ standing and troops still fighting. That case should end in a defeat that pays no medal, no win on the daily task and no event points. It should also show that the timer alone ended it, and not an early end or the loss of every unit.

The theory `TheBattleEndsOnItsTimeOrWhenTheTroopsAreGoneAndCountsWhatItWon` runs twice, with `hqFalls` true and false. Both runs attack with a factory, four marines and two tanks, set five medals, replace the daily tasks with a win-three-battles task and a destroy-ten-buildings task, shorten `Battle.m_battleTime` to 5 seconds, deploy the marines and wait for all four to be active. Then one branch calls `selfDestroy` on the HQ and the other hits every unit for its full HP. After `Ended` it checks the victory flag against `hqFalls`, the victory or defeat text, that some building survives, the medal line and count, both task counters and the weekly event points.

The gap is the third way a battle ends. The comment above the theory says the HQ's fall wins a battle that runs out of time, so the timer is involved in the win case. The loss case, though, is always "every unit died". No run lets the 5 seconds pass with the HQ intact and marines alive. That is the ordinary timeout loss a player sees most often. If the controller mishandled it, for example by ending at once, never ending, counting it as a win or paying a medal, no test would notice.

I want a third case beside the two existing ones, not a separate test. Everything the theory already checks applies unchanged to a timeout loss: victory false, the defeat text, a building still standing, no medal line, medals staying at 5, the win task at 0, the building task equal to however many buildings fell, and zero event points. A separate test would copy all of that setup and those assertions. A third value in the same theory gets them for free.

A bool cannot name three endings, so the parameter becomes a string: "hq", "troops" and "time". I keep a local `hqFalls` set to `ending == "hq"`. Everything after the ending that depends on the outcome, such as `Assert.Equal(hqFalls, Battle.m_victory)`, the Victory/Defeat text choice and `won = hqFalls ? 1 : 0`, already reads that bool. Those lines then stay exactly as they are and mean the same for the first two cases. I considered an enum, but the file has no enum of its own. String InlineData reads clearly in the runner and keeps the change local. Renaming the parameter only changes the theory's display names, and nothing outside the file calls a test method.

The branch that forces the outcome becomes three-way. "hq" destroys the HQ as today, and "troops" hits every unit for its current HP as today. "time" does nothing by hand and instead asserts that the battle is still in `BattleController.StateID.Battle` at that moment. That is the state the deploy test shows a deploy moves the battle into. This pins down that the 5-second timer has not already fired during the wait for the four marines, which is bounded at 120 frames. The existing comment, which covers only the first two branches, has to be rewritten to describe all three.

To show that the timer ended the battle, I take `GameController.time` right after the deploy. In the time case I require that more than 4 seconds have passed by the time `Ended` holds. The one-second margin is there because the timer probably starts on the deploy itself, a frame or so before the reading, and the end may be noticed a frame late. The margin is still far tighter than any early, spurious end would allow. I keep this check to the time case only. Whether the HQ case also waits out the clock is stated only in a comment, and I don't want to make the "hq" run depend on it.

After `Ended`, the time case also asserts that `Building("T_HQ").isAlive` holds and that at least one unit in `Battle.Units` is alive. Together they separate a timeout from the other two endings: the HQ did not fall, and the troops are not all gone. I ask for at least one live unit rather than all four, because the turret probably gets some shots in during 5 seconds and may kill a marine. The claim is only that the timer, not attrition, ended the fight. `Building` throws if the HQ is missing, so a base without one fails loudly rather than passing.

Here is the "time" case under the new lines, step by step. The marines land, the state is Battle, nothing is done by hand, and about 150 frames later, at the 30 frames a second the timer comment implies, the battle reaches Eval or CloseBattle. This is well inside the 300-frame wait. `m_victory` must be false because `hqFalls` is false, and the screen must show "/Defeat: Defeat". `won` is 0, so "/Victory/Reward/Medals/Amount: 1" must be absent, medals must be 5 and `tasks[0].Cntr` 0. `tasks[1].Cntr` must equal the count of fallen buildings, which is most likely 0 here. The event points summed for the current event id must be 0.

The two existing cases behave exactly as before. Under the present lines `hqFalls = true` destroys the HQ and expects victory, six medals and `tasks[0].Cntr` of 1. Under the new lines, "hq" sets `hqFalls` to true and takes the same branch with the same checks. "troops" sets it to false and runs the same full-HP hits and the same defeat checks. No assertion is dropped or loosened, and the new case only adds checks.

One more comment needs mending. After the end, the line about a surviving building says it holds "either way", which assumes two cases. With three cases it holds in all of them. For "time" it is trivially true because the HQ stands, so the wording changes to say so, while the reasoning about wins coming from the HQ stays.

The header comment above the theory also changes. It currently says that losing every unit loses and wins nothing. I extend it to say that a battle whose time runs out with troops still fighting and the HQ standing is lost the same way. The Sunday shift for the weekly event's rest day and the 5-second timer apply to all three cases unchanged.

What this pins down is that the controller ends a battle on its timer alone, neither early nor never, and counts it as a defeat. It also pins down that a timeout pays nothing: no medal, no win on the daily task and no weekly event points. These are the same ledgers the theory already guards for the other two endings.

@@ -541,12 +541,16 @@
     }
 
     // The HQ's fall wins a battle that runs out of time: the raid's medal, shown with the loot, the
-    // daily tasks and the weekly event's points. Losing every unit loses it and wins none of them.
+    // daily tasks and the weekly event's points. Losing every unit loses it and wins none of them,
+    // and so does a battle whose time runs out with troops still fighting and the HQ standing.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheBattleEndsOnItsTimeOrWhenTheTroopsAreGoneAndCountsWhatItWon(bool hqFalls)
-    {
+    [InlineData("hq")]
+    [InlineData("troops")]
+    [InlineData("time")]
+    public void TheBattleEndsOnItsTimeOrWhenTheTroopsAreGoneAndCountsWhatItWon(string ending)
+    {
+        // "hq" destroys the HQ, "troops" kills every unit and "time" lets the timer alone end it.
+        bool hqFalls = ending == "hq";
         Attack(true, "T_Marine 4", "T_Tank 2");
         PlayerProfileData profile = CWPlayer.instance.m_playerProfile;
         // Five medals to start, so a win shows as 6.
@@ -563,23 +567,41 @@
         // frames, well within the 300 frames waited for below.
         Battle.m_battleTime = 5f;
         Deploy("Unit Button 0 T_Marine");
+        // The game clock at the deploy, which starts the battle and its timer.
+        float started = GameController.time;
         Assert.True(GameRun.FramesUntil(() => Battle.activeUnitCount == 4, 120));
 
-        if (hqFalls)
-        {
-            // Either the HQ alone falls, or every unit takes its full HP and dies.
+        if (ending == "hq")
+        {
+            // The HQ alone falls, every unit takes its full HP and dies, or nothing is done and
+            // the 5 seconds run out.
             Building("T_HQ").selfDestroy();
         }
+        else if (ending == "troops")
+        {
+            foreach (Unit u in Battle.Units) u.onHit(u.curHP);
+        }
         else
         {
-            foreach (Unit u in Battle.Units) u.onHit(u.curHP);
+            // Nothing falls by hand: only the timer can end this battle, so it must still be
+            // running once the marines have landed.
+            Assert.Equal(BattleController.StateID.Battle, Battle.currentState);
         }
 
         Assert.True(GameRun.FramesUntil(Ended, 300));
         Assert.Equal(hqFalls, Battle.m_victory);
+        if (ending == "time")
+        {
+            // The timer ended it: no sooner than a second short of its 5 seconds, with the HQ
+            // standing and troops still alive, so it is lost on its time and not because the
+            // troops are gone.
+            Assert.True(GameController.time - started > 4f);
+            Assert.True(Building("T_HQ").isAlive);
+            Assert.Contains(Battle.Units, u => u.isAlive);
+        }
         Assert.Contains(hqFalls ? "/Victory/Title: Victory" : "/Defeat: Defeat", GameRun.ScreenText());
-        // A building survives either way, so a win here comes from the HQ, not from clearing the
-        // base.
+        // A building survives in every case, so a win here comes from the HQ, not from clearing
+        // the base.
         Assert.Contains(Playfield.instance.buildings, b => b.isAlive);
         int won = hqFalls ? 1 : 0;
         Assert.Equal(won == 1, GameRun.ScreenText().Contains("/Victory/Reward/Medals/Amount: 1"));
